Collecting the single connection types for a batch of runoff sources searches the complete assignment sequence again for every source id. The work grows with ids times assignments, and a lazily evaluated sequence is evaluated anew for each id, which hurts on large catchments. Rework the collection so that the assignments are read only once per call, however many ids are requested. It is fine if they are read once even for an empty id list. Results must stay the same: one analysed entry per id, in id order, each with its own assignments in their existing order, including ids without any assignment.

CollectSingleRunoffSourceConnectionTypes walks the source ids and, inside the loop, runs assignments.Where(a => a.SourceId == runoffSourceId).ToList(). The ToList keeps AnalyzeConnections from filtering a second time, but it only fixes the rows of the current source. The next id starts again at the first assignment. So the number of comparisons is the number of ids multiplied by the number of assignments, and since a catchment normally has at least about as many assignments as sources, that probably grows close to quadratically in a batch run.

There is a second cost in the same line. The parameter is an IEnumerable, so nothing promises that it is a finished list. If a caller hands over a deferred query, every id evaluates that query from scratch. The batch finder passes the same assignments first to CollectConnectionPointTypes and then here, so one read in this method is the least it can do, and anything beyond that is waste.

The cause is that the relation is searched from the wrong side: each assignment already carries its SourceId, so one pass can sort all of them into groups. I use ToLookup for that. A Dictionary of lists would also work, but it needs a TryGetValue branch for sources without assignments and it refuses a null key. A lookup returns an empty sequence for an unknown key and accepts null, which is exactly what the Where filter does today. Calling ToList on the assignments up front would cure the repeated evaluation but leave the repeated search, so it solves only half. GroupBy alone is deferred and offers no access by key.

Take assignments A to i1, B to i2, A to i3 and D to i4, with the ids B, A, C requested. The present loop enumerates the sequence three times and makes twelve comparisons; it analyses B with i2, A with i1 and i3, and C with an empty list. With the lookup the sequence is enumerated once and four keys are read, followed by three accesses by id. The entries are again B with i2, A with i1 then i3, and C with nothing. D lands in a group nobody asks for, as it is ignored today.

The details that must not shift are equality, order and timing. The lookup's default comparer for strings is ordinal and case-sensitive, like the == operator, so "a" and "A" remain different sources. Rows inside a group keep the order in which they were read. An id that appears twice still yields two separate entries, because the analysis runs per requested id and not per group. The result also has to be built before the method returns: a bare Select would postpone AnalyzeConnections until someone enumerates and repeat it on each enumeration, so I finish the projection with ToList.

One difference remains with an empty id list. The loop never touches the assignments in that case, while the grouping reads them once. It also means a null sequence together with no ids now fails, where it passes unnoticed today. The batch finder is not affected, since it sends the same sequence through CollectConnectionPointTypes before it gets here. The signature and return type stay, so neither derived finder needs a change. I split the grouping and the analysis of one source into two private helpers, which leaves the main method as a short statement of the batch, and I extend the header comment to mention the single pass.

A test should pass an iterator that counts its enumerations and expect one for several ids. It should also pin the example above: entry order B, A, C, the order i1 before i3 reaching the analysis of A, and an entry for C despite it having no assignment. A repeated id and two ids differing only in case are worth a case each, because those are the spots where a different grouping choice would quietly change results.

@@ -2,7 +2,8 @@
  * Shared base for runoff source connection finders. Structure must be set before use, because it
  * supplies the connection point element for the type lookup and the catchment engine.
  * CollectSingleRunoffSourceConnectionTypes builds one analysed entry per source id from a
- * dictionary of inlet types.
+ * dictionary of inlet types. It groups the assignments by source id in a single pass, so finding
+ * the rows of a source does not search all assignments again.
  */
 using FOG.Interfaces;
 using System.Collections.Generic;
@@ -42,23 +43,37 @@
             return ConnectionPointTypeFinder.GetConnectionPointTypes(connectionPointsInvolved);
         }
 
+        /// <summary>
+        /// Returns one analysed entry per source id, in the order the ids are enumerated. A source
+        /// without assignments gets an entry too. The assignments are enumerated exactly once.
+        /// </summary>
         protected static IEnumerable<IHe7RunoffSourceSingleConnectionType> CollectSingleRunoffSourceConnectionTypes(
             IEnumerable<string> runoffSourceIds,
             Dictionary<string, HeSewerType> connectionPointTypesById,
             IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
-            var singleRunoffSourceConnections = new List<IHe7RunoffSourceSingleConnectionType>();
-            foreach (string runoffSourceId in runoffSourceIds)
-            {
-                // ToList fixes this source's rows so AnalyzeConnections reads a finished list
-                // instead of filtering again.
-                IEnumerable<IFogRunoffSourceAssignment> runoffSourceConnections = assignments.Where(a => a.SourceId == runoffSourceId).ToList();
-                var singleConnectionType = new He7RunoffSourceSingleConnectionType { RunoffSourceId = runoffSourceId };
-                singleConnectionType.AnalyzeConnections(runoffSourceConnections, connectionPointTypesById);
-                // The output holds one entry per source id, in the order the ids are enumerated.
-                singleRunoffSourceConnections.Add(singleConnectionType);
-            }
-            return singleRunoffSourceConnections;
+            ILookup<string, IFogRunoffSourceAssignment> assignmentsBySourceId = GroupBySourceId(assignments);
+            // ToList runs the analysis now, once per id, and not on each enumeration of the result.
+            return runoffSourceIds
+                .Select(id => AnalyzeRunoffSource(id, assignmentsBySourceId[id], connectionPointTypesById))
+                .ToList();
+        }
+
+        private static ILookup<string, IFogRunoffSourceAssignment> GroupBySourceId(IEnumerable<IFogRunoffSourceAssignment> assignments)
+        {
+            // A lookup keeps the assignment order within each source and returns an empty
+            // sequence for a source id that has no assignments.
+            return assignments.ToLookup(assignment => assignment.SourceId);
+        }
+
+        private static IHe7RunoffSourceSingleConnectionType AnalyzeRunoffSource(
+            string runoffSourceId,
+            IEnumerable<IFogRunoffSourceAssignment> runoffSourceConnections,
+            Dictionary<string, HeSewerType> connectionPointTypesById)
+        {
+            var singleConnectionType = new He7RunoffSourceSingleConnectionType { RunoffSourceId = runoffSourceId };
+            singleConnectionType.AnalyzeConnections(runoffSourceConnections, connectionPointTypesById);
+            return singleConnectionType;
         }
     }
 }
